Gold only grows while the game is open. When the player closes it and comes back later, the saved gold is loaded exactly as it was, so nothing happens to the dig upgrades while the player is away. For an idle digging game that feels wrong. On return, the player should be paid for the time away at the upgrades' rate, up to a sensible limit.

Right now Start reads tempGoldFloat and the upgrade levels from PlayerPrefs, raises gold to at least 33 and upgrade 0 to at least level 1, and does nothing else with them. Update is the only place gold grows, and it adds GoldPerSecondMultyplied times deltaTime each frame. Save stores the balance and the levels, but not when the save happened. So the program has no way to know how long the player was gone. That missing timestamp is the whole cause.

I plan to have Save also write the current UTC time in ticks as a string. PlayerPrefs only holds int, float and string, and a float cannot hold ticks precisely. In the non-Test branch of Start, once the upgrade levels are loaded, a helper reads that value back. It works out the elapsed seconds, clamps them between 0 and a public MaxOfflineSeconds (default 28800, eight hours), and credits gold. The rate comes from the same level-times-dig-rate sum that Update uses. I thought about reusing GoldPerSecondMultyplied instead, but at Start it has not been computed yet. The multipliers are also reset to 1 there, and Multyplier2 is probably set later by another screen. So the honest figure to use is the base rate. The per-frame ExtraAdd has no meaning over a gap and is left out. The credited total is capped at 999999999999, the same cap Update applies.

Edge cases. The key is missing on old saves and fresh installs, so GetString returns something TryParse rejects, and the helper returns without crediting anything. Existing players lose nothing and get no windfall. If the system clock moved backwards, the elapsed time comes out negative and is clamped to 0. The helper runs only in the non-Test branch. Test keeps its fixed 10000 and TestZero still overrides it, so those modes stay predictable. The existing gold and upgrade keys keep their names and types. The only stored change is one new key, so older data still loads. Other scripts that call Save will now also refresh the timestamp, which is what they should do. The header comment says Save writes the same keys back, so it needs to mention the save time too.

Take an example where only upgrade 0 is owned at level 1 with a dig rate of 2. The player saves with 33 gold and returns 100 seconds later. Today Start loads 33. With the change, Start loads 33 + 2 × 100 = 233. If the same player is away ten hours, the time is clamped to 28800 seconds, giving 33 + 57600 = 57633.

A test should pin down four things. A missing key credits nothing. A timestamp in the future credits nothing. A gap longer than MaxOfflineSeconds credits exactly the capped amount. Test mode ignores the stored timestamp entirely.

@@ -2,7 +2,8 @@
  * Holds the currency and upgrade levels and advances gold every frame. Start loads gold, purple
  * gold and upgrade levels from PlayerPrefs; Test or TestZero replace them with fixed values.
  * Update sums each upgrade's level times its dig rate, scales the sum by both multipliers, adds it
- * to tempGoldFloat and pushes the totals to four number displays. Save writes the same keys back.
+ * to tempGoldFloat and pushes the totals to four number displays. Save writes the same keys back,
+ * plus the time of the save, which Start uses to credit gold earned while the game was closed.
  * It runs every three seconds and whenever another script calls it.
  */
 using UnityEngine;
@@ -51,6 +52,7 @@
         this.ArrayOfUpgrades[i] = PlayerPrefs.GetInt("Upgrade"+i.ToString());
       }
       this.ArrayOfUpgrades[0] = Mathf.Max(1, PlayerPrefs.GetInt("Upgrade"+0.ToString()));
+      AddOfflineGold();
      }
 
     else
@@ -75,10 +77,33 @@
     }
 	}
 
+  // Upper bound on offline progress, in seconds.
+  public float MaxOfflineSeconds = 28800;
+
+  // Credits gold for the time since the last Save, at the base rate of the owned upgrades.
+  // Multipliers and ExtraAdd are not applied to offline time.
+  void AddOfflineGold()
+  {
+    long lastTicks;
+    if (!long.TryParse(PlayerPrefs.GetString("lastSaveTicks"), out lastTicks))
+    {
+      return;
+    }
+    float seconds = (float)(System.DateTime.UtcNow.Ticks - lastTicks) / System.TimeSpan.TicksPerSecond;
+    seconds = Mathf.Clamp(seconds, 0, MaxOfflineSeconds);
+    int baseRate = 0;
+    for (int i = 0; i < this.ArrayOfUpgrades.Length; i ++)
+    {
+      baseRate = baseRate + Mathf.Max(0, this.ArrayOfUpgrades[i])*ArrayOfDigRates[i];
+    }
+    tempGoldFloat = Mathf.Min(999999999999, tempGoldFloat + baseRate * seconds);
+  }
+
   public void Save()
   {
       PlayerPrefs.SetFloat("tempGoldFloat", tempGoldFloat);
       PlayerPrefs.SetFloat("tempPurpFloat", tempPurpGold);
+      PlayerPrefs.SetString("lastSaveTicks", System.DateTime.UtcNow.Ticks.ToString());
       for (int i = 0; i < this.ArrayOfUpgrades.Length; i ++)
       {
         PlayerPrefs.SetInt("Upgrade" + i.ToString(), this.ArrayOfUpgrades[i]);
